The settings web view can come back after it has been closed. Loads and script results keep being acted on after the view is closed, whether the user pressed close/back or a page result closed it. A load that finishes late can show the view again, with the back button visible instead of close. A late result can raise WebViewDidClose a second time, sometimes with the opposite value. For example, a user close (false) can be followed by a spurious result close (true). Once a displayed view is closed, it should stay closed, and subscribers should hear about that close exactly once.

Today the OnLoadComplete handler in Start is an anonymous delegate. On every completed load, whatever the state of the scene, it injects getHTMLContent and evaluates it. On success it also calls webView.Show. The evaluation result goes to evalJsFinished. That method calls closeWebViewEmptyResult when the body is empty, or when the text from the first "{" parses as JSON with a "summary" field. Neither the load handler nor evalJsFinished looks at displayingWebView, even though that flag is the scene's own record of whether a web view is meant to be on screen.

The close paths have the same gap. closeWebView and closeWebViewEmptyResult both call hideWebView and then raise WebViewDidClose, whether or not anything was displayed. hideWebView clears displayingWebView, hides the view, calls Stop and restores the back button. None of that stops a callback that is already on its way from the native side from arriving afterwards.

Here is one concrete case. The user opens a tracker sync page through loadWebView and presses close while the page is still loading. backClicked sees displayingWebView as true and calls closeWebView. That raises WebViewDidClose(false) and calls Stop. If the load still completes, the delegate calls Show, so the view probably reappears over the panel. The back button is active and the close button is not, so the only visible action is back. backClicked now sees displayingWebView as false and steps the panel stack instead of closing the view.

If that late page has an empty body, evalJsFinished also calls closeWebViewEmptyResult, and subscribers get WebViewDidClose(true) after already getting false. The fitness tracker manage panel subscribes to this event and receives the flag as isEmptyContent. It probably reacts to the completed sync, so it would treat a cancelled view as a finished one.

A second case needs no user action. A page returns a body such as {"summary":"ok"}, and evalJsFinished closes the view with WebViewDidClose(true). If the page then completes another load, for example a redirect or a reload, the delegate runs again, shows the view again and evaluates the body again. A second "summary" produces a second WebViewDidClose(true) for a view that was already closed.

The fix rests on displayingWebView, because it already marks the window between loadWebView and hideWebView. hideWebView also clears it before it calls Hide and Stop. Any completion that Stop triggers right away therefore already sees the view as closed.

I move the load handler out of Start into a named method, webViewLoadComplete, next to evalJsFinished. The two callbacks then sit together and share the same rule. The method returns at once when displayingWebView is false. Otherwise it does exactly what the delegate did: it injects and evaluates the script even on a failed load, and it shows the view only on success. The parameter keeps the name webView, as evalJsFinished already does.

evalJsFinished gets the same early return before the empty-body check, so a late result is neither parsed nor acted on. closeWebView and closeWebViewEmptyResult also return early when nothing is displayed. That makes the rule "WebViewDidClose only when a displayed view actually closes" hold at the close paths themselves. It does not depend on every caller checking first. backClicked already calls closeWebView only when displayingWebView is true, so the back button behaves as before.

I considered tagging each load with a counter so that a result from an earlier loadWebView could be told apart from the current one. The UniWebView callbacks carry no such tag, though, and this file has nothing that could match one. The displayed flag covers the closed-view cases, which are the harmful ones. A stale result that arrives while a newer loadWebView is already displaying can still close that newer view, as it can today; this change leaves that case alone.

While the view is displayed, nothing changes. A first load that fails still evaluates the script and stays hidden with the close button showing. An empty body or a "summary" field still closes the view and raises WebViewDidClose(true). Pressing close still raises WebViewDidClose(false) once. I update the file header and the event's summary to say that late loads and results are ignored, and that the event fires at most once per displayed view.

A test should pin down several things. A load completion after closeWebView leaves displayingWebView false and does not show the view. A result with a "summary" body after closeWebView raises no second event. Two results with "summary" during one display raise WebViewDidClose(true) exactly once. Calling closeWebView with nothing displayed raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings scene: it swaps which panels follow the first panel, keeps the top bar title
  * in step with the panel being shown, and hosts a web view. loadWebView marks the view as
- * displayed and starts a load. Each completed load runs a script that reads the page body, and a
- * successful load also shows the view. The script's result arrives in evalJsFinished, which closes
- * the view and raises WebViewDidClose when the body is empty or holds JSON with a "summary" field.
+ * displayed and starts a load. Each load completed while the view is displayed runs a script that
+ * reads the page body, and a successful one also shows the view. The script's result arrives in
+ * evalJsFinished, which closes the view and raises WebViewDidClose when the body is empty or holds
+ * JSON with a "summary" field. Loads and results that arrive once the view is closed are ignored,
+ * so a closed view is not shown again and WebViewDidClose is raised at most once per display.
  * The displayingWebView flag decides whether the back or the close button is visible and what the
  * back action does.
  */
@@ -42,7 +44,8 @@
     #region handle web view event
     /// <summary>
     /// Raised with true when the view closes on a page result (an empty body or a "summary" field),
-    /// and with false when it is closed through closeWebView, which backClicked uses.
+    /// and with false when it is closed through closeWebView, which backClicked uses. It is raised
+    /// only when a displayed view actually closes, so at most once each time a view is displayed.
     /// </summary>
     public event Action<bool> WebViewDidClose;
     #endregion
@@ -87,19 +90,8 @@
             return insets;
         };
 
-        // Each completed load defines getHTMLContent and evaluates it, even when the load failed.
-        // The body HTML comes back through OnEvalJavaScriptFinished into evalJsFinished, and only
-        // a successful load shows the view.
-        webView.OnLoadComplete += delegate (UniWebView webView, bool success, string errorMessage)
-        {
-            webView.AddJavaScript("function getHTMLContent() {return document.body.innerHTML;}");
-            webView.EvaluatingJavaScript("getHTMLContent();");
-
-            if (success)
-            {
-                webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
-            }
-        };
+        // Completed loads go to webViewLoadComplete, which ignores them once the view is closed.
+        webView.OnLoadComplete += this.webViewLoadComplete;
 
         //handle callback
         webView.OnEvalJavaScriptFinished += this.evalJsFinished;
@@ -248,10 +240,16 @@
     #region webView related function
     /// <summary>
     /// Passes false to subscribers, marking a close not triggered by the page result;
-    /// closeWebViewEmptyResult passes true.
+    /// closeWebViewEmptyResult passes true. Does nothing when no web view is displayed, so
+    /// subscribers hear of each displayed view closing only once.
     /// </summary>
     public void closeWebView()
     {
+        if (!this.displayingWebView)
+        {
+            return;
+        }
+
         hideWebView();
         if (WebViewDidClose != null)
         {
@@ -276,6 +274,11 @@
 
     void closeWebViewEmptyResult()
     {
+        if (!this.displayingWebView)
+        {
+            return;
+        }
+
         hideWebView();
         if (WebViewDidClose != null)
         {
@@ -302,9 +305,39 @@
     }
     #endregion
 
+    #region handle web view load
+    /// <summary>
+    /// Each completed load defines getHTMLContent and evaluates it, even when the load failed.
+    /// The body HTML comes back through OnEvalJavaScriptFinished into evalJsFinished, and only
+    /// a successful load shows the view. A load that completes after the view was closed, by the
+    /// user or by a page result, is dropped so the view does not reappear.
+    /// </summary>
+    void webViewLoadComplete(UniWebView webView, bool success, string errorMessage)
+    {
+        if (!this.displayingWebView)
+        {
+            return;
+        }
+
+        webView.AddJavaScript("function getHTMLContent() {return document.body.innerHTML;}");
+        webView.EvaluatingJavaScript("getHTMLContent();");
+
+        if (success)
+        {
+            webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        }
+    }
+    #endregion
+
     #region handle js event
     void evalJsFinished(UniWebView webView, string result)
     {
+        // A result that arrives after the view was closed belongs to a view nobody is waiting on.
+        if (!this.displayingWebView)
+        {
+            return;
+        }
+
         // An empty body counts as a finished result and closes the view.
         if (result.Length == 0)
         {
